A query's BindParameter accepts only Int32, Int64, String and Double. Passing a short, byte, uint, float or bool fails, and the failure says "Error binding NULL param", which points the caller at the wrong problem. Callers should be able to bind these common numeric and boolean values directly. A type that truly cannot be bound should be reported by its name.

BindParameter switches on type.Name. It binds Int32 through bind_int, Int64 through bind_int64, String through bind_text and Double through bind_double. Every other name falls into the default branch, which sets ok to SqliteResult.MISMATCH. That value then fails the `ok != (int)SqliteResult.OK` check and comes back as a Result with the text "Error binding NULL param". A caller binding a short column filter therefore sees a message about NULL, even though nothing was null. The caller also has to cast to int by hand before the bind succeeds.

The remedy fits in the same switch. SQLite has only integer and real storage for numbers, so the extra .NET types can go through bind calls this file already makes. Byte, SByte, Int16 and UInt16 all fit in 32 bits, so they can share the Int32 branch as stacked case labels. Convert.ToInt32 already handles any boxed numeric value. UInt32 can exceed Int32.MaxValue, so it belongs with Int64 and bind_int64. Single widens losslessly to double, so it joins the Double branch. Boolean needs its own case because SQLite has no boolean type. I bind it as 1 or 0 through bind_int, which matches how SQLite compares boolean expressions. I leave UInt64 and Decimal unsupported on purpose. The first can overflow Int64 and the second would silently lose precision through double, and I would rather a caller get a clear refusal than a wrong value.

For the types that stay unsupported, the default branch returns its own Result naming the type, such as "Unsupported parameter type Decimal". It no longer feeds MISMATCH into the shared check. That check keeps its current text for genuine bind failures from SQLite, so I don't change that message. The null path is untouched as well: a null value or null type still binds NULL before the switch is reached. The summary comment lists the four accepted types, so it has to be rewritten to list the new set and to describe the new failure text.

Two examples. Today, BindParameter(1, (short)3, typeof(short)) reaches default and returns false with "Error binding NULL param". Afterwards it calls bind_int with 3 and returns true with an empty message. Today, BindParameter(2, true, typeof(bool)) fails the same way. Afterwards it binds the integer 1. The existing call that binds 7 as typeof(int) still takes the Int32 branch, unchanged.

Tests should pin down that Int16, Byte, UInt32, Single and Boolean values bind and read back through GetFieldValue as the expected integer or real text. They should also check that UInt32.MaxValue survives the round trip, and that typeof(decimal) yields a failed Result whose message names Decimal. DBCommand.BindParameter probably has the same narrow switch and may deserve the same widening, but that is a separate change.

@@ -71,8 +71,10 @@
         }
 
         /// <summary>
-        /// Same binding rules as DBCommand.BindParameter, but only Int32, Int64, String and Double
-        /// are bound; other types report a failed bind.
+        /// Same binding rules as DBCommand.BindParameter. Byte, SByte, Int16, UInt16 and Int32 bind
+        /// as 32-bit integers, UInt32 and Int64 as 64-bit integers, Single and Double as doubles,
+        /// Boolean as 1 or 0, and String as UTF-8 text. Any other type reports a failed bind whose
+        /// message names the type.
         /// </summary>
         public Result BindParameter(int paramindex, object value, Type type)
         {
@@ -90,9 +92,18 @@
                 {
                     switch (type.Name)
                     {
+                        case "Byte":
+                        case "SByte":
+                        case "Int16":
+                        case "UInt16":
                         case "Int32":
                             ok = SqliteDefinitions.bind_int(VMPointer, paramindex, Convert.ToInt32(value));
                             break;
+                        case "Boolean":
+                            // SQLite has no boolean storage class; store true as 1 and false as 0.
+                            ok = SqliteDefinitions.bind_int(VMPointer, paramindex, Convert.ToBoolean(value) ? 1 : 0);
+                            break;
+                        case "UInt32":
                         case "Int64":
                             ok = SqliteDefinitions.bind_int64(VMPointer, paramindex, Convert.ToInt64(value));
                             break;
@@ -103,12 +114,13 @@
                             int byteLength = Encoding.UTF8.GetByteCount(value.ToString());
                             ok = SqliteDefinitions.bind_text(VMPointer, paramindex, stringdata, byteLength, new IntPtr(-1));
                             break;
+                        case "Single":
                         case "Double":
                             ok = SqliteDefinitions.bind_double(VMPointer, paramindex, Convert.ToDouble(value));
                             break;
                         default:
-                            ok = (int)SqliteResult.MISMATCH;
-                            break;
+                            // UInt64 and Decimal stay out: they could overflow or lose precision.
+                            return new Result(false, "Unsupported parameter type " + type.Name);
                     }
                 }
 
